In the scripted movement code, starting a move is written out in full several times. The branches that walk toward character 1 and character 2 repeat the same turning, targeting and start-up statements, differing only in the character number. The off-screen run jumps into the default branch to reuse a third version of the start-up. Anyone changing how a move begins has to find and match every copy. Each of these rules should be stated once, and the off-screen run should read on its own. Movement scripts must behave exactly as they do today.

The movement script handler reads one code at a time and, for the codes that begin a move, leaves a set of fields describing that move. Starting a move always means the same four things: map_rewrite_flg becomes 1, chr_mov_cod receives a direction, chr_mov_flg becomes 1 and chr_mov_idx advances by one. Today that group is written out in the branch for character 1, again in the branch for character 2, and a third time in the default branch that takes an ordinary direction byte.

The two character branches repeat more than that. Each stores a number in temp, compares gchr_move_muki with gchr_muki for the mover, calls move_muki_get with the player's position and the position of character temp when they differ, and then copies that character's object position into chr_mov_x and chr_mov_y. The only difference between the two blocks is whether temp is 1 or 2. After the inner if/else they also share a tail that resets chr_mov_dis to 60, takes the direction from the mover's facing and sets chr_mov_ply to 1.

The off-screen run solves the same need differently. It has its distance by then, so it loads chr_mov_cod into code and uses goto default, which writes the same value straight back into chr_mov_cod. That is correct, but a reader has to follow the jump, notice that the assignment is a round trip, and check that the default branch does not touch chr_mov_dis. The existing comment is there mostly to explain the jump.

None of this is wrong at run time. The cost lies in maintenance: if starting a move ever has to set one more field, three places need it, and missing one gives a script that misbehaves only for certain codes. I want the rules to live in one place each while the results stay identical.

I see three distinct pieces, so I split along those lines. One method aims the mover at a given character, turning it first when needed. One starts a move from a direction and holds the four common assignments plus the test that flags the player as involved. A small one in between covers what the two character branches share after their inner if/else: distance 60, player flagged, direction from the facing.

The middle piece matters because the distance rule is not common to all starts. The comment on the default branch says that chr_mov_dis keeps its last value there, and the off-screen run depends on keeping the distance it has just worked out. If I put the reset to 60 into the general start method, both would break. Keeping it in the facing-based method alone preserves that split and makes it visible in the names.

The player flag needs the same care. The character branches set chr_mov_ply to 1 whoever the mover is, whereas the default branch sets it only when chr_mov_num equals plyIdx. I keep the conditional test in the general start method, and the facing-based method sets the flag unconditionally before calling it. The later test can only write 1 again, never clear it, so the unconditional rule still holds for those two codes and the conditional one for the others.

Another way would be to merge the two character branches into one case with a computed character number. I decide against it. Their first conditions differ: the second copies the facing to character 2 and scr_flg[KEY_DIR_28], and the first has an additional path that saves ply_old_x and ply_old_y. A merged case would need conditions to separate them again, which is harder to read than two short branches calling the same methods. I leave those special paths alone.

Take an approach to character 1 that reaches the targeting path. Say the mover's gchr_move_muki and gchr_muki are both 2, the object position of character 1 is 300, 180, and chr_mov_idx is 0. The present lines skip the turn, set chr_mov_x to 300 and chr_mov_y to 180, then leave chr_mov_dis at 60, chr_mov_cod at 2, chr_mov_ply, chr_mov_flg and map_rewrite_flg at 1, and chr_mov_idx at 1. With the new lines the targeting method writes the same 300 and 180, and the start methods write the same values for the rest.

For the off-screen run, suppose chr_mov_dis has just become 420, chr_mov_cod is 0, the mover is character 4 and plyIdx is 0. Today code becomes 0, control jumps to default, chr_mov_ply is left as it was because 4 is not 0, chr_mov_cod is written with 0 again, chr_mov_flg becomes 1 and the index advances. With the direct call, the direction passed is 0, the same test leaves chr_mov_ply alone, and chr_mov_dis stays 420. The branch then sets loop_flg to false and breaks itself, which it previously got from the default branch.

The order of some assignments shifts slightly: in the character branches, chr_mov_ply is now written before chr_mov_cod. These are plain assignments, and nothing in between reads them except the player test, which looks at chr_mov_num and plyIdx only. The order that does matter is kept: the mover is turned before its facing is read as the direction. That holds on the special paths too, since they change gchr_muki inside the if/else and the start comes after it.

The types carry over without new casts. chr_mov_cod is assigned to code today without a cast, and code is an sbyte, so chr_mov_cod must be one as well; gchr_muki is assigned to chr_mov_cod the same way. An sbyte parameter for the direction therefore accepts all three callers. The character number becomes an int parameter used only as an index, so the local temp has no remaining purpose and goes away.

The script runner calls chr_mov_ctrl and tests its result, and the field code calls chr_mov_code_get; neither signature nor result changes, so nothing outside this file has to follow. The comment at the off-screen run does have to change, because it describes reusing the default branch and that stops being true. The comment about recomputing the facing moves into the description of the method that now does it.

A test should compare the movement fields after a single call for each kind of start: toward character 1 and character 2, with equal and with differing move direction and facing, an ordinary direction byte for the player and for another character, and the off-screen run. The most telling checks are that the off-screen run and ordinary directions keep their chr_mov_dis, that a non-player mover leaves chr_mov_ply untouched in those two cases, and that chr_mov_idx advances by exactly one each time. A double advance would skip a script byte, and it is the mistake this kind of restructuring most easily introduces.

@@ -170,7 +170,6 @@
         bool loop_flg;
         
         sbyte code;
-        short temp;
 
         // The first call defaults to moving the player at speed KEY_DIR_3 over distance 60 and
         // marks the character with 0x00040000. Setting chr_mov_x and chr_mov_y to -1 means no
@@ -250,23 +249,9 @@
                         app.ply_old_y = app.gchr_y[app.plyIdx];
                     }
                     else {
-                        temp = 1;
-                        // The facing is recomputed only when the move direction differs from it;
-                        // the direction is taken from the player's position toward character temp.
-                        if( app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num] ) {
-                            app.gchr_muki[app.chr_mov_num] =
-                                move_muki_get( app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx],
-                                             app.gchr_x[temp], app.gchr_y[temp] );
-                        }
-                        app.chr_mov_x = app.gchr_object_x[temp];
-                        app.chr_mov_y = app.gchr_object_y[temp];
-                    }
-                    app.chr_mov_dis = 60;
-                    app.chr_mov_cod = app.gchr_muki[app.chr_mov_num];
-                    app.map_rewrite_flg = 1;
-                    app.chr_mov_ply = 1;
-                    app.chr_mov_flg = 1;
-                    app.chr_mov_idx ++;
+                        chr_mov_target_chr_set( app, 1 );
+                    }
+                    chr_mov_start_muki( app );
                     loop_flg = false;
                     break;
                 // Same as -123 but aimed at character 2, with scr_flg[KEY_DIR_28] receiving the
@@ -276,21 +261,9 @@
                         app.scr_flg[KEY_DIR_28] = (app.gchr_muki[2] = app.gchr_muki[app.chr_mov_num]);
                     }
                     else {
-                        temp = 2;
-                        if( app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num] ) {
-                            app.gchr_muki[app.chr_mov_num] =
-                                move_muki_get( app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx],
-                                             app.gchr_x[temp], app.gchr_y[temp] );
-                        }
-                        app.chr_mov_x = app.gchr_object_x[temp];
-                        app.chr_mov_y = app.gchr_object_y[temp];
-                    }
-                    app.chr_mov_dis = 60;
-                    app.chr_mov_cod = app.gchr_muki[app.chr_mov_num];
-                    app.map_rewrite_flg = 1;
-                    app.chr_mov_ply = 1;
-                    app.chr_mov_flg = 1;
-                    app.chr_mov_idx ++;
+                        chr_mov_target_chr_set( app, 2 );
+                    }
+                    chr_mov_start_muki( app );
                     loop_flg = false;
                     break;
                 // Continues in the last direction (chr_mov_cod) far enough to leave the screen.
@@ -322,21 +295,16 @@
                                                     60) - app.gchr_y[app.chr_mov_num]));
                             break;
                     }
-                    // Reuses the default branch so the off-screen run starts like an ordinary move
-                    // in the stored direction, keeping the distance just computed.
-                    code = app.chr_mov_cod;
-                    goto default;
+                    // The off-screen run starts like an ordinary move in the stored direction,
+                    // keeping the distance just computed.
+                    chr_mov_start_code( app, app.chr_mov_cod );
+                    loop_flg = false;
+                    break;
                 // Any other byte is taken as a direction code. chr_mov_dis is not reset here, so
                 // it keeps its last value: 60 from start, -123 or -122, or the off-screen
                 // distance.
                 default:
-                    app.map_rewrite_flg = 1;
-                    if( app.chr_mov_num == app.plyIdx ) {
-                        app.chr_mov_ply = 1;
-                    }
-                    app.chr_mov_cod = code;
-                    app.chr_mov_flg = 1;
-                    app.chr_mov_idx ++;
+                    chr_mov_start_code( app, code );
                     loop_flg = false;
                     break;
                 }
@@ -345,6 +313,49 @@
         return end_chk;
     }
 
+
+
+    /// <summary>
+    /// Makes the object position of character num the target of the scripted move. The mover's
+    /// facing is recomputed only when its move direction differs from it; the new facing is taken
+    /// from the player's position toward character num.
+    /// </summary>
+    private void chr_mov_target_chr_set( GameLib app, int num ) {
+        if( app.gchr_move_muki[app.chr_mov_num] != app.gchr_muki[app.chr_mov_num] ) {
+            app.gchr_muki[app.chr_mov_num] =
+                move_muki_get( app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx],
+                             app.gchr_x[num], app.gchr_y[num] );
+        }
+        app.chr_mov_x = app.gchr_object_x[num];
+        app.chr_mov_y = app.gchr_object_y[num];
+    }
+
+
+    /// <summary>
+    /// Starts a scripted move of distance 60 in the direction the mover is facing. The player is
+    /// flagged as involved whichever character is moving.
+    /// </summary>
+    private void chr_mov_start_muki( GameLib app ) {
+        app.chr_mov_dis = 60;
+        app.chr_mov_ply = 1;
+        chr_mov_start_code( app, app.gchr_muki[app.chr_mov_num] );
+    }
+
+
+    /// <summary>
+    /// Starts a scripted move in direction code and steps past the current script byte.
+    /// chr_mov_dis is left as it is, and the player is flagged as involved only when the mover is
+    /// the player.
+    /// </summary>
+    private void chr_mov_start_code( GameLib app, sbyte code ) {
+        app.map_rewrite_flg = 1;
+        if( app.chr_mov_num == app.plyIdx ) {
+            app.chr_mov_ply = 1;
+        }
+        app.chr_mov_cod = code;
+        app.chr_mov_flg = 1;
+        app.chr_mov_idx ++;
+    }
 
 
     /// <summary>
